When a link in the teaser dialog cannot be opened, for example because the machine has no usable default browser, the user sees nothing at all. The failure goes to the log, the dialog sits there unchanged, and the click looks dead. The dialog exists to send people to that page, so it should tell them.

After a failed click the open dialog should say that the page could not be opened and show the address as text that is ready to copy. If a later click works, that notice should disappear again. Without a failure the dialog should look as it does today.

The click handler wraps the whole launch in a try block. It takes the address from the clicked control's Tag, gives it to a ProcessStartInfo with shell execution turned on, and calls Process.Start. Any exception lands in a catch that does one thing, Error.Log. Nothing on the form changes, so the only trace of a failure is somewhere a user is unlikely to look.

Not rethrowing is right, because a missing browser association should not bring down the host over a promotional dialog. What goes wrong is that the handler treats logging as the end of the matter. The user asked for a page, did not get it, and cannot tell a failed launch from a click that missed the link.

What the user needs at that point is the address itself. The handler already has it in hand, since it is the string it tried to launch. So the natural recovery is to show that string in a form that can be copied into whatever browser does work, with a short sentence saying why it has appeared.

The cheapest alternative is a MessageBox call in the catch. I decide against it because it stacks a second modal window on top of a dialog that is itself a message box, and selecting just the address out of a standard message box is awkward. Once it is dismissed the address is gone too. Keeping the notice inside the dialog leaves it there until the user presses OK.

I therefore add a label and a read-only TextBox to the form, both created hidden. A TextBox rather than a second label matters because label text cannot be selected. Read-only keeps it from looking like an input the dialog is waiting for, while selection and Ctrl+C still work. Their tab indexes are 6 and 7, in reading order, so the sentence comes directly before the box it introduces.

In the handler the address has to outlive the try block so that the catch can use it. I declare it before the try as null and assign it inside, which keeps the cast of the Tag under the same protection it has now. If a control were ever wired up with a Tag of another type, the cast would still be caught and logged as it is today, and the box would simply be empty.

A second click needs thought as well. If the first launch fails and the next one works, a leftover notice would be claiming something false. So after Process.Start returns without throwing, the handler takes the notice away. That step does nothing when no notice is up, which means an ordinary successful click does not trigger a new layout.

The null that Process.Start may return is not a failure. With shell execution an already running browser can take the address over, and then there is no new process to report. Only an exception counts, which is the same line the handler draws now, so I leave the result unexamined.

The layout is where the rest of the work lies. ApplyTheme places the OK button below warningLabel3 and sizes the client area from the message width and the button's bottom edge. Making two more controls visible without touching that would leave them on top of the button or cut off. So the method has to know about the extra rows and has to be run again when they come or go.

I keep two running values, the content width and the content bottom. They start as the width of the message and the bottom of the link row, which are exactly the terms the present expressions use. Only when the notice is up do they change: the label goes 12 scaled units below the row, the box 4 below the label, and the bottom moves to the end of the box. The width becomes the larger of the message and the notice sentence, because that sentence is about as long as a line of the message and could be the wider one in some fonts.

Take a message at X 68 that is 288 wide, a button 74 wide, a row ending at 100, and scaling that returns its input. Today the width is 68 + 288 + 20 = 376, and the button lands at X 188 - 37 = 151 and Y 120, whether or not the launch worked. With the new lines and no failure the same numbers come out. After a failure, with a label 13 high and a box 21 high, the label sits at 112, the box runs from 129 to 150, and the button moves to Y 170. The dialog grows by 50. If the sentence measured 310, the width would be 398 and the button X 162.

The order of operations matters in one spot. The label sizes itself, and a hidden one may not have been measured yet, so both controls are made visible before ApplyTheme reads their sizes. I also track the state in a bool field instead of asking the controls: Visible on a child reports false while its form is not shown, so it answers a slightly different question from the one the layout asks.

Once the notice is up I move the focus to the box and select its contents, so Ctrl+C works straight away. Enter should still press OK, since a single-line TextBox does not take the Enter key for itself and OK is probably the form's accept button. The dialog grows downwards from where it stands; I accept that rather than recentring it, because a window that jumps under the mouse is worse than one that gets a little taller.

A test should give a link control a Tag that the shell cannot start, raise the click on a shown dialog, and check that the box is visible, holds exactly that string, lies above the button, and that the button fits in the client area. A following click that succeeds should hide both controls and bring the client size back to its first value. A third check should pin the size and button position of a freshly built dialog, so that the path without a failure stays as it is.

@@ -2,7 +2,9 @@
  * Shows a small fixed-size dialog with an icon, a multi-line promotional message, a link row
  * beneath it and an OK button. The constructor builds the controls, sets the message, title and
  * icon, then lays the controls out. Both link controls share one click handler, which opens the
- * address stored in the clicked control's Tag through the shell and logs any failure.
+ * address stored in the clicked control's Tag through the shell. A failure is logged, and the
+ * dialog then grows by a notice that holds the address as selectable text, so that the user can
+ * still reach the page.
  */
 using System;
 using System.Windows.Forms;
@@ -30,6 +32,10 @@
         private System.Windows.Forms.Label warningLabel2;
         private System.Windows.Forms.Label warningLabel3;
         private System.Windows.Forms.LinkLabel warningLink;
+        private System.Windows.Forms.Label failureLabel;
+        private System.Windows.Forms.TextBox failureAddressBox;
+        // True while the notice about a failed launch is part of the layout.
+        private bool failureShown;
         private System.Windows.Forms.ImageList infoImageList;
         private IContainer components;
         private System.Windows.Forms.ToolTip toolTip;
@@ -78,6 +84,8 @@
             this.warningLabel2 = new System.Windows.Forms.Label();
             this.warningLabel3 = new System.Windows.Forms.Label();
             this.warningLink = new System.Windows.Forms.LinkLabel();
+            this.failureLabel = new System.Windows.Forms.Label();
+            this.failureAddressBox = new System.Windows.Forms.TextBox();
             this.infoImageList = new System.Windows.Forms.ImageList(this.components);
             this.toolTip = new System.Windows.Forms.ToolTip(this.components);
             this.SuspendLayout();
@@ -147,6 +155,25 @@
             this.infoImageList.ImageStream = ((System.Windows.Forms.ImageListStreamer)(resources.GetObject("InfoImageList.ImageStream")));
             this.infoImageList.TransparentColor = System.Drawing.Color.Transparent;
             // 
+            // failureLabel
+            // 
+            this.failureLabel.AutoSize = true;
+            this.failureLabel.Location = new System.Drawing.Point(68, 114);
+            this.failureLabel.Name = "FailureLabel";
+            this.failureLabel.Size = new System.Drawing.Size(288, 13);
+            this.failureLabel.TabIndex = 6;
+            this.failureLabel.Text = "The page could not be opened. Copy this address into a browser:";
+            this.failureLabel.Visible = false;
+            // 
+            // failureAddressBox
+            // 
+            this.failureAddressBox.Location = new System.Drawing.Point(68, 131);
+            this.failureAddressBox.Name = "FailureAddressBox";
+            this.failureAddressBox.ReadOnly = true;
+            this.failureAddressBox.Size = new System.Drawing.Size(288, 21);
+            this.failureAddressBox.TabIndex = 7;
+            this.failureAddressBox.Visible = false;
+            // 
             // TeaserMessageBox
             // 
             this.AutoSize = true;
@@ -156,6 +183,8 @@
             this.Controls.Add(this.warningLabel2);
             this.Controls.Add(this.warningLink);
             this.Controls.Add(this.warningLabel3);
+            this.Controls.Add(this.failureLabel);
+            this.Controls.Add(this.failureAddressBox);
             this.Controls.Add(this.infoPictureBox);
             this.Controls.Add(this.okButton);
             this.Font = new System.Drawing.Font("Tahoma", 8.25F);
@@ -173,22 +202,61 @@
 
         private void warningLink_LinkClicked(object sender, System.Windows.Forms.LinkLabelLinkClickedEventArgs e)
         {
+            string address = null;
+
             try
             {
+                // The target comes from the sender's Tag, so every control wired to this handler
+                // must carry a string Tag.
+                address = (string)((LinkLabel)sender).Tag;
+
                 ProcessStartInfo startInfo = new ProcessStartInfo();
                 startInfo.UseShellExecute = true;
-                // The target comes from the sender's Tag, so every control wired to this handler
-                // must carry a string Tag.
-                startInfo.FileName = (string)((LinkLabel)sender).Tag;
+                startInfo.FileName = address;
                 startInfo.WindowStyle = ProcessWindowStyle.Normal;
                 Process process = Process.Start(startInfo);
+
+                // A notice left over from an earlier failed click would now be wrong.
+                HideFailedAddress();
             }
             catch (Exception ex)
             {
                 // The exception is logged and not rethrown, so a failed launch leaves the dialog
-                // open.
+                // open. The dialog then shows the address, because the log alone would leave the
+                // user with a click that seems to do nothing.
                 Error.Log("WarningLink_LinkClicked", ex);
-            }
+                ShowFailedAddress(address);
+            }
+        }
+
+        private void ShowFailedAddress(string address)
+        {
+            failureAddressBox.Text = address;
+            SetFailureVisible(true);
+
+            // With the focus in the box and its text selected, Ctrl+C copies the address at once.
+            failureAddressBox.Focus();
+            failureAddressBox.SelectAll();
+        }
+
+        private void HideFailedAddress()
+        {
+            if (failureShown)
+            {
+                SetFailureVisible(false);
+            }
+        }
+
+        private void SetFailureVisible(bool visible)
+        {
+            failureShown = visible;
+
+            // Both controls change before the layout runs, because the auto-sized label may get
+            // its real size only once it is visible.
+            failureLabel.Visible = visible;
+            failureAddressBox.Visible = visible;
+
+            ApplyTheme();
         }
 
         private void ApplyTheme()
@@ -208,13 +276,37 @@
                 warningLink.Location.X + warningLink.Width,
                 warningLabel.Top + warningLabel.Height + ControlScale.DPI(12));
 
-            // Centers the button on the content width. If ControlScale.DPI returned its input, 68
-            // + 288 + 20 = 376, so X = 188 - 37 = 151.
-            okButton.Location = new Point((warningLabel.Location.X + warningLabel.Width + ControlScale.DPI(20)) / 2 - okButton.Width / 2,
-               warningLabel3.Top + warningLabel3.Height + ControlScale.DPI(20));
+            int contentWidth = warningLabel.Width;
+            int contentBottom = warningLabel3.Top + warningLabel3.Height;
+
+            if (failureShown)
+            {
+                // The notice goes between the link row and the button. Its sentence can be wider
+                // than the message, so it may widen the dialog as well.
+                failureLabel.Location = new Point(
+                    warningLabel.Location.X,
+                    contentBottom + ControlScale.DPI(12));
+
+                contentWidth = Math.Max(contentWidth, failureLabel.Width);
+
+                failureAddressBox.Location = new Point(
+                    warningLabel.Location.X,
+                    failureLabel.Top + failureLabel.Height + ControlScale.DPI(4));
+                failureAddressBox.Width = contentWidth;
+
+                contentBottom = failureAddressBox.Top + failureAddressBox.Height;
+            }
+
+            int dialogWidth = warningLabel.Location.X + contentWidth + ControlScale.DPI(20);
+
+            // Centers the button on the dialog width. If ControlScale.DPI returned its input and
+            // the content were 288 wide, 68 + 288 + 20 = 376, so X = 188 - 37 = 151.
+            okButton.Location = new Point(
+                dialogWidth / 2 - okButton.Width / 2,
+                contentBottom + ControlScale.DPI(20));
 
             this.ClientSize = new Size(
-                warningLabel.Location.X + warningLabel.Width + ControlScale.DPI(20),
+                dialogWidth,
                 okButton.Top + okButton.Height + ControlScale.DPI(10));
         }
     }
